Resource validation accepts a resource without an internal flag as soon as it has a linked resource. Links that form a ring, including a resource linked to itself, never arrive at a real resource, yet they pass unreported. Every resource that is part of such a ring should get the existing illegal linked resource message, exactly once. Resources that merely link into a ring, and all other results, should stay as they are.

The resource check looks at each resource in isolation. If IsInternalResource has no value, the resource counts as a linked one, and the only requirement is that LinkedResource is not null. Nothing examines where that link goes. A linked resource only makes sense if following the links eventually arrives at a resource that stands on its own. A ring of links satisfies the null test at every step and still never gets there, so the configuration passes this check although it is inconsistent.

Take two resources A and B, both without a flag value, where A links to B and B links to A. Under the present condition both LinkedResource values are non-null, so no message is submitted for either. With the new condition, the walk from A visits A and B and arrives at A again, so A is reported, and the walk from B does the same for B. A resource S that links to itself is the shortest ring: it passes today, and it will get one message. If A links to B and B has IsInternalResource set to false, the walk stops at B, which is not A, so A remains unreported.

I reuse LinkedOsResourceIllegalReferenceMessage, because a link that leads back to its own start is an illegal reference just as a missing link is, and the message needs only the resource name. Both cases belong in one condition, so a resource can never receive the message twice. The null test comes first, which means the walk only starts when there is a link to follow. Comparing resource.LinkedResource with resource directly would be simpler, but it would catch only the self-link and miss every longer ring.

The walk needs its own protection against running forever. If C links to A, and A and B form a ring, then the walk from C never returns to C. A set of visited resources ends it at the second arrival at A, and because A is not C, C gets no message. I want that result, since the faulty links are those of A and B, which are reported themselves. A chain that ends in a missing link behaves similarly: the walk ends at null, so only the resource with the missing link is reported, as it is now. The helper assumes a starting resource without a flag value, which the condition guarantees before the call, and I state this in its parameter description.

LinkedResource is probably typed as IResource, and the same resource is probably represented by the same object each time; the ring detection relies on both, so they still have to be checked. A test should pin down the self-link, the ring of two with one message each, the resource leading into a ring, and a valid chain of several links. OsCodeGenerator calls Validate with its ModuleView, and that call needs no change, but a configuration with a ring will now produce messages there.

@@ -195,13 +195,35 @@
         {
             foreach (IResource resource in operatingSystem.Resources)
             {
-                // When IsInternalResource is null, the resource must name a LinkedResource.
+                // When IsInternalResource is null, the resource must name a LinkedResource, and
+                // following the links from there must not lead back to the resource itself.
                 // Resources with the flag set to true or false are not checked here.
-                if (!resource.IsInternalResource.HasValue && resource.LinkedResource == null)
+                if (!resource.IsInternalResource.HasValue && (resource.LinkedResource == null || IsLinkedToItself(resource)))
                 {
                     new LinkedOsResourceIllegalReferenceMessage(resource.Name).Submit();
                 }
             }
+        }
+
+        /// <summary>
+        /// Checks whether following the linked resources leads back to the given resource.
+        /// </summary>
+        /// <param name="resource">The resource to start from. Its IsInternalResource flag must be null.</param>
+        /// <returns>True if the resource is part of a ring of linked resources.</returns>
+        private static bool IsLinkedToItself(IResource resource)
+        {
+            // The walk ends at a missing link, at a resource whose flag is set, or at a resource
+            // that was already visited. The last case also stops the walk when the links lead
+            // into a ring that does not contain the starting resource.
+            ISet<IResource> visitedResources = new HashSet<IResource>();
+            IResource current = resource;
+            while (current != null && !current.IsInternalResource.HasValue && visitedResources.Add(current))
+            {
+                current = current.LinkedResource;
+            }
+            // Example: for A → B → A the walk ends at A, so A is part of the ring. For
+            // C → A → B → A it also ends at A, so C is not.
+            return current == resource;
         }
 
         /// <summary>
